Simplify the code behind saving user code, where the compile check is harder to follow than its job requires. The check hands back a result that is always false, and a comment at the save button has to explain that it is ignored. The location of the sketch file is spelled out twice, so the file written and the file compiled could drift apart. Generating the sketch text is buried among the process handling, and the error filter repeats one comparison four times. Each fact should appear once and each step read on its own. Sketch contents, compiler arguments, filtering and messages must stay exactly as they are.

The compile check behind the save button, verifyUserCode, declares a Boolean, verifyRslt, sets it to false and returns it at the end. Nothing else assigns it. The comment beside Process.Start even says that the outcome arrives through P_Exited instead of verifyRslt. So the signature promises an answer that the method cannot have, because the compile is still running when it returns.

That false promise costs the reader twice. Someone looking at btn_save_Click sees a Boolean method called as a bare statement and needs the comment there to learn that this is deliberate. Someone who trusts the type and writes an if around the call gets the failure branch every time, even for code that compiles. I want the type to tell the truth, so the method returns nothing and the comment at the button explains only that the call starts the compile.

I consider making the result meaningful instead, by waiting for the compiler and returning whether it succeeded. That would change behaviour: the save handler would block for the length of a compile, and the window would probably freeze with it. The existing design, with output read asynchronously and Exited delivering the verdict, is the better one. The return value is what does not fit, so the return value goes.

The second awkwardness is the path. The method builds a local filePath from CommonDataObj.BUILD_DIR plus the usercode folder and file name, and writes the sketch there. Further down it builds the same string again inside psi.Arguments. If someone renames the sketch in one place only, the compiler verifies a stale or missing file, and the verdict no longer concerns the text that the user typed.

Since filePath is still in scope where the arguments are assembled, using it there is enough. With a build directory of C:\build, the present lines give --verify "C:\build\usercode\usercode.ino", and the new expression gives exactly that, quotes included. I prefer the local to a static field for the path, because a static would fix the value when the class initialises, and I would then have to check whether BUILD_DIR can change afterwards.

Third, the sketch text is composed in the middle of the method, nested inside the try. There are two layouts: variable code between the header and a generated loop(), and main-loop code wrapped in loop() after the stored variable code or a stub setup(). This is the one part of the check with real rules about what a valid sketch needs, and it sits between creating the directory and configuring a process. Moving it into writeUserSketch leaves the caller as a short sequence: prepare the directory, write the sketch, start the compiler.

I look at merging the two branches, since both write UserCodeHeader and code. The order differs, though. The header comes first for variable code but after the declarations for main-loop code, and the user's text is wrapped in one case and not in the other. A merged version would need the type tested several times to save two lines. Two plain branches show each sketch from top to bottom, so I keep them as they are.

An example pins the layout down. For main-loop code with the text x = 1; and no stored variable code, the present lines write void setup() { ; }, then the header, then void loop() {, then x = 1;, then a closing brace. The new method writes those same five items in the same order, because its statements are the same ones at a shallower indentation. For variable code it still writes the header, the text and the generated loop() that calls setup().

Error handling needs a little care. The writer is opened and closed inside the try today, so a locked or unwritable file ends up in the catch, which shows the message box. The call to writeUserSketch stays inside that same try, so an exception from it takes the same route. The writer is still closed by an explicit Close() at the end and not by a using block. An exception halfway through leaves it open, as it does now, and I leave that question out of a change meant to preserve behaviour.

The fourth piece is the filter in P_ErrorDataReceived. Its condition spans two very long lines and repeats the same negated StartsWith with OrdinalIgnoreCase for DEBUG, TRACE, INFO and ERROR, then adds two IndexOf tests. Only the word varies among the first four. I put the words in an array and ask Array.Exists whether the line starts with any of them. That method belongs to the System namespace, which the file already uses through types such as EventArgs, so no import is needed.

Giving the filter a name, isCompilerMessage, also lets the handler say what it does: it appends the line if it is a compiler message. The explanation moves to the helper, where the rule now lives. The array sits directly above its only reader. The helper takes a line that is already known to be non-null, because the null check marking the end of the stream stays in the handler ahead of it.

The odd bounds have to survive. The IndexOf tests compare with <= 0, not < 0, so a marker at the very start of a line does not cause a drop. A line reading " INFO ready" with a leading space gives index 0 and is kept today, and it stays kept. The line "12:01 WARN slow" gives index 5 and is dropped both ways. Likewise "usercode.ino:3: error: expected ';'" is kept, since it contains the word error but does not start with it, while "Error compiling" is dropped because the prefix test ignores case.

For callers nothing changes. verifyUserCode is private, and so are both helpers. The main window and the logic box that open this form create it, set properties such as UserCodeSource and subscribe to UserCodeSaveEvent, and none of that is affected. Two comments do become false with the new return type, the one beside Process.Start and the one at the save button, so both are reworded.

If tests are written for this, they should pin the sketch text for three cases: variable code, main-loop code with stored variable code, and main-loop code without it. For the filter, I would feed one line per prefix in mixed case, a marker at index 0 and at a later index, and an ordinary compiler error. The last thing worth checking is that the path given to --verify equals the path that was written, which now follows from both using the same variable.

@@ -100,9 +100,8 @@
             }
         }
 
-        private Boolean verifyUserCode(String code)
-        {
-            Boolean verifyRslt = false;
+        private void verifyUserCode(String code)
+        {
             // Path to the IDE's console build; if that file is absent, nothing is written or run.
             String arduinoDebugPath = Properties.Settings.Default.ArduinoIDEPath+"\\arduino_debug.exe";
 
@@ -113,43 +112,14 @@
                     String filePath = CommonDataObj.BUILD_DIR + "\\usercode\\usercode.ino";
                     CommUtil.IOUtil.CreateDirector(filePath, false);
 
-                    StreamWriter swf = new StreamWriter(new FileStream(filePath, FileMode.Create));
-
-                    // variable or code block
-                    if (CodeType == CODE_TYPE_VARIABLE)
-                    {
-                        swf.WriteLine(Properties.Settings.Default.UserCodeHeader);
-                        swf.WriteLine(code);
-                        // A sketch needs loop(), so one is added that calls setup(); setup()
-                        // itself must come from the header or from the user's variable code.
-                        swf.WriteLine("\r\nvoid loop() {setup();}");
-                    }
-                    else
-                    {
-                        // Main-loop code is compiled after the stored variable code so its globals
-                        // are declared. When there is none, a stub setup() stands in.
-                        if (!CommUtil.StringUtil.IsStrNull(gDataObj.mUserCode_VariableSrc))
-                        {
-                            swf.WriteLine(gDataObj.mUserCode_VariableSrc);
-                        }
-                        else
-                        {
-                            swf.WriteLine("void setup() { ; }");
-                        }
-                        swf.WriteLine(Properties.Settings.Default.UserCodeHeader);
-                        swf.WriteLine("void loop() {");
-                        swf.WriteLine(code);
-                        swf.WriteLine("}");
-                    }
-
-                    swf.Close();
+                    writeUserSketch(filePath, code);
 
                     // Cleared before the compiler starts so messages from an earlier save don't
                     // mix in.
                     mVerifyErrMsg.Clear();
 
                     ProcessStartInfo psi = new ProcessStartInfo(arduinoDebugPath);
-                    psi.Arguments = "--verify \"" + CommonDataObj.BUILD_DIR + "\\usercode\\usercode.ino\"";
+                    psi.Arguments = "--verify \"" + filePath + "\"";
                     psi.CreateNoWindow = true;
                     psi.UseShellExecute = false;
                     psi.WorkingDirectory = Properties.Settings.Default.ArduinoIDEPath;
@@ -159,7 +129,7 @@
                     Process p = Process.Start(psi);
                     // Exited is raised only when EnableRaisingEvents is set. Output is read
                     // asynchronously, so this method returns before the compile ends, and the
-                    // outcome arrives through P_Exited instead of verifyRslt.
+                    // outcome arrives through P_Exited.
                     p.EnableRaisingEvents = true;
                     p.OutputDataReceived += new DataReceivedEventHandler(P_OutputDataReceived);
                     p.ErrorDataReceived += new DataReceivedEventHandler(P_ErrorDataReceived);
@@ -172,8 +142,43 @@
                     System.Windows.Forms.MessageBox.Show("Error! -->" + ex.Message);
                 }
             }
-
-            return verifyRslt;
+        }
+
+        /// <summary>
+        /// Writes code to filePath as a complete sketch, laid out according to CodeType.
+        /// </summary>
+        private void writeUserSketch(String filePath, String code)
+        {
+            StreamWriter swf = new StreamWriter(new FileStream(filePath, FileMode.Create));
+
+            // variable or code block
+            if (CodeType == CODE_TYPE_VARIABLE)
+            {
+                swf.WriteLine(Properties.Settings.Default.UserCodeHeader);
+                swf.WriteLine(code);
+                // A sketch needs loop(), so one is added that calls setup(); setup()
+                // itself must come from the header or from the user's variable code.
+                swf.WriteLine("\r\nvoid loop() {setup();}");
+            }
+            else
+            {
+                // Main-loop code is compiled after the stored variable code so its globals
+                // are declared. When there is none, a stub setup() stands in.
+                if (!CommUtil.StringUtil.IsStrNull(gDataObj.mUserCode_VariableSrc))
+                {
+                    swf.WriteLine(gDataObj.mUserCode_VariableSrc);
+                }
+                else
+                {
+                    swf.WriteLine("void setup() { ; }");
+                }
+                swf.WriteLine(Properties.Settings.Default.UserCodeHeader);
+                swf.WriteLine("void loop() {");
+                swf.WriteLine(code);
+                swf.WriteLine("}");
+            }
+
+            swf.Close();
         }
 
         private void P_ErrorDataReceived(object sender, DataReceivedEventArgs e)
@@ -182,14 +187,28 @@
             if (e.Data == null)        
                 return;
 
-            // Keeps only lines that look like compiler messages. Log lines that start with DEBUG,
-            // TRACE, INFO or ERROR, or contain " INFO " or " WARN " after their first character,
-            // are dropped, so "usercode.ino:3: error: ..." is kept.
-            if (!e.Data.StartsWith("DEBUG", StringComparison.OrdinalIgnoreCase) && !e.Data.StartsWith("TRACE", StringComparison.OrdinalIgnoreCase) && !e.Data.StartsWith("INFO", StringComparison.OrdinalIgnoreCase)
-                && !e.Data.StartsWith("ERROR", StringComparison.OrdinalIgnoreCase) && e.Data.IndexOf(" INFO ") <= 0 && e.Data.IndexOf(" WARN ") <= 0)
+            if (isCompilerMessage(e.Data))
             {
                 mVerifyErrMsg.AppendLine(e.Data);
             }
+        }
+
+        /// <summary>
+        /// Words that open the IDE's own log lines, compared without regard to case.
+        /// </summary>
+        private static readonly String[] LOG_LINE_PREFIXES = { "DEBUG", "TRACE", "INFO", "ERROR" };
+
+        /// <summary>
+        /// True for lines that look like compiler messages. Log lines that start with one of
+        /// LOG_LINE_PREFIXES, or contain " INFO " or " WARN " after their first character, are
+        /// rejected, so "usercode.ino:3: error: ..." is accepted.
+        /// </summary>
+        private static Boolean isCompilerMessage(String line)
+        {
+            if (Array.Exists(LOG_LINE_PREFIXES, prefix => line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+                return false;
+
+            return line.IndexOf(" INFO ") <= 0 && line.IndexOf(" WARN ") <= 0;
         }
 
         private void P_OutputDataReceived(object sender, DataReceivedEventArgs e)
@@ -260,7 +279,7 @@
                 UserCodeSource = "";
                 return;
             }
-            // The return value is ignored; saving happens in P_Exited once the compile succeeds.
+            // Only starts the compile; saving happens in P_Exited once it succeeds.
             verifyUserCode(mTxtBox.Text);
         }
 
